The last-seconds warning animation in the FunTarget scene only appears when the countdown ticks down to exactly 15. A player who joins or rejoins a round with 15 seconds or less left never sees it, even though the bet lockout still happens. The animation should show whenever a round is inside the warning window. The 15-second point should also be adjustable per scene instead of being fixed in code.

Right now `Time_Count` lowers `TimerCountEndAmount` and then switches on `Timer_Animation` only when the new value is exactly 15, and only in the FunTarget scene. `StartTimerAnim` sets `TimerCountEndAmount` and the label but does nothing with the animation. The first tick already lowers the count before any check runs, so a round that starts at 15 or below never reaches the value 15 on a tick. Fun_Manager starts the rejoin path with `StartTimerAnim(GameMainTimer, 60f, true)`, where the count is the remaining seconds, so a late joiner is the usual way to hit this. By contrast, the lockout uses `<= 10`, so it behaves correctly on rejoin.

One option is to change the tick check to `<=` and guard it with the animation's active state. I would rather not, because other code may hide `Timer_Animation` at the end of a round, and a range check would keep turning it back on every second. Instead I keep the exact check in `Time_Count` for the normal path. In `StartTimerAnim`, right after the label is set, I turn the animation on when the starting count is above zero and at or below the threshold, using the same FunTarget scene check as the other three places. That one addition covers every round that starts inside the window, whether it is a rejoin or a short fresh round.

For the option, I add a serialized `Timer_Animation_Seconds` with a default of 15f and use it in both places in place of the literal. Unity gives existing scene objects the field initializer when they load, so nothing changes unless someone sets it in the inspector. The lockout at 10 and the bet send at 11 are tied to `GS.Inst.Last_10Sec_Bet` and to round rules that the server probably shares, so they stay hard-coded. The label formatting also keeps its own `>= 10` test, which is about digits, not timing.

Two examples. First, `StartTimerAnim(12, 60, true)`: the count starts at 12 and ticks 11 down to 0. Today the animation never shows. With the change it shows at the start, and the `else` branch in `Time_Count` or `reset_turn_timer` turns it off as before. Second, `StartTimerAnim(0, 30, false)`: the count is 30 at the start, so the new check does nothing, and the tick that lowers it to 15 turns the animation on just as it does today. Edge cases behave as follows. A start of exactly 15 now shows the animation right away, where before it never showed. A start of 0 turns nothing on, because the check needs a count above zero. `reset_turn_timer` still runs at the top of `StartTimerAnim`, so a restart first clears the animation and then decides again.

A test should pin down that after a rejoin start with 12 seconds left, `Timer_Animation` is active right away in FunTarget. It should also check that a 30-second fresh start leaves it inactive until the count reads 15. The existing checks on `TimerCountEndAmount` and the "00:ss" label are unaffected.

@@ -22,6 +22,10 @@
     /// </summary>
     internal bool check;
     public GameObject Timer_Animation;
+    /// <summary>
+    /// Seconds left on the count at or below which Timer_Animation is shown in the FunTarget scene.
+    /// </summary>
+    [SerializeField] private float Timer_Animation_Seconds = 15f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +51,15 @@
         Timer_flag = true;
         check = false;
         TXT_Timer_Counter.text = "00:" + TimerCountEndAmount.ToString();
+        // A round that starts inside the warning window never ticks onto the exact threshold,
+        // because the count drops before it is checked, so the animation is shown right away.
+        if (TimerCountEndAmount > 0 && TimerCountEndAmount <= Timer_Animation_Seconds)
+        {
+            if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
+            {
+                Timer_Animation.SetActive(true);
+            }
+        }
         InvokeRepeating("Time_Count", 1, 1);
     }
     void Update()
@@ -80,7 +93,7 @@
             {
                 TXT_Timer_Counter.text = "00:0" + TimerCountEndAmount.ToString();
             }
-            if (TimerCountEndAmount == 15)
+            if (TimerCountEndAmount == Timer_Animation_Seconds)
             {
                 if (GS.Inst.GetCurrentScene.Equals("FunTarget"))
                 {
